When primary categories are changed in batch, a category chosen for one eBay site can end up on a product that belongs to another site. Category ids only have meaning within their own site, so such a product carries an id and name that are wrong for it, and nothing signals this. A product should keep its present category when the new one is known to come from a different site. Categories for the same site, cases where either site is unknown, and clearing the category must all work as they do today.

The category value already knows which site it belongs to. GetValue builds a CategoryInfo from the product's PrimaryCategoryId, PrimaryCategoryName and SiteID, and the constructor keeps that site in SiteId, with -1 standing for a missing one. SetValue then throws the knowledge away: it copies CategoryId and CategoryName onto the product, and its own comment says SiteId and Product on the returned info are ignored. So the one place where a category meets its target product never asks whether the two belong together.

That matters because an eBay category id is only meaningful on the site it was picked for. In a batch, the processor probably offers one chosen category for a whole selection, and a selection can probably mix products from several sites. I infer that from the purpose of the class, and how AlterProductCategoryProcessor fills the site on what it returns still has to be checked. Whatever the route, SetValue accepts a mismatched value without complaint, and that is the weakness I want to close.

Take a value with CategoryId "9355", CategoryName "Cell Phones" and SiteId 0, and a product with SiteID 3 and PrimaryCategoryId "15032". Today the product ends up with "9355" and "Cell Phones" while its SiteID still says 3. With the check in place, 0 and 3 are both known and differ, so SetValue returns early and the product keeps "15032" and its old name. If the product's SiteID is 0 instead, the sites match and both fields are written exactly as now.

The sentinel needs care. A CategoryInfo built with a null site holds -1, and a product can lack a SiteID too. A plain comparison would refuse a category with SiteId -1 for a product on site 3, although nothing is known to be wrong there, and that would break edits that go through today. I therefore treat an unknown site on either side as nothing to compare and accept the value. Since -1 now takes part in a decision as well as in the constructor, I give it a name, UnknownSiteId, so the two uses cannot drift apart.

Clearing is the other exception. A value whose CategoryId is null or empty names no category at all, so it cannot belong to the wrong site. Today it wipes the product's category, and it should keep doing so even when the sites differ. The check accepts it before looking at any site.

I put the question on CategoryInfo, as FitsSite, because that class owns the site, the id and the meaning of -1; SetValue only has to act on the answer. Comparing value.Product with the product being written looks tempting, but a reference comparison would also refuse a category legitimately shared by two products of the same site, and would depend on whether products are copied along the way. Throwing on a mismatch is another option, but in a batch it would risk stopping the remaining products because of one. Leaving that product as it was is the milder result.

The visible consequence is that a mismatched product silently stays unchanged, with id and name kept together, never one without the other. Sites are compared strictly, so two closely related sites count as different too; whether the processor ever hands over such a category on purpose should be checked. FitsSite takes an int?, the same type the constructor accepts, so product.SiteID can be passed to it just as GetValue passes it today. The comments in GetValue and SetValue also need to say that the site now matters on the way back.

A test should pin down the matching site, two different known sites, an unknown site on the value, an unknown site on the product, and an empty CategoryId across different sites. Only the second case may leave the product untouched, and there both PrimaryCategoryId and PrimaryCategoryName should be asserted. Site 0 deserves its own assertion, since it is a real site and must not be mistaken for a missing one.

@@ -48,7 +48,7 @@
         protected override CategoryInfo GetValue(EbayItemBusinessProduct product)
         {
             // The product is passed along so the processor can see its context. A missing SiteID
-            // becomes -1 in CategoryInfo.
+            // becomes CategoryInfo.UnknownSiteId. SetValue checks the site again before writing.
             return new CategoryInfo(product.PrimaryCategoryId, product.PrimaryCategoryName, product.SiteID, product);
         }
 
@@ -59,8 +59,15 @@
         /// <param name="value">属性值</param>
         protected override void SetValue(ref EbayItemBusinessProduct product, CategoryInfo value)
         {
-            // Only the id and name are written back. SiteId and Product on the returned info are
-            // ignored.
+            // Category ids are only valid within one site. A category known to come from another
+            // site is not written, and the product keeps its present id and name.
+            if (!value.FitsSite(product.SiteID))
+            {
+                return;
+            }
+
+            // Only the id and name are written back. SiteId is used for the check above, and
+            // Product on the returned info is ignored.
             product.PrimaryCategoryId = value.CategoryId;
             product.PrimaryCategoryName = value.CategoryName;
         }
@@ -72,7 +79,11 @@
     internal class CategoryInfo
     {
         /// <summary>
-        /// 产品SiteID
+        /// 未知站点的SiteID
+        /// </summary>
+        public const int UnknownSiteId = -1;
+        /// <summary>
+        /// 产品SiteID, 未知时为 UnknownSiteId
         /// </summary>
         public int SiteId { get; private set; }
         /// <summary>
@@ -95,11 +106,34 @@
         /// <param name="siteId">SiteID</param>
         public CategoryInfo(string categoryId, string categoryName, int? siteId, EbayItemBusinessProduct product)
         {
-            // A null site is stored as -1, so -1 here means "no site".
-            SiteId = siteId??-1;
+            // A null site is stored as UnknownSiteId, so that value here means "no site".
+            SiteId = siteId ?? UnknownSiteId;
             CategoryId = categoryId;
             CategoryName = categoryName;
             Product = product;
         }
+
+        /// <summary>
+        /// 判断类目是否可用于指定站点的产品
+        /// </summary>
+        /// <param name="siteId">目标产品的SiteID</param>
+        /// <returns>仅当类目确定属于其他站点时返回 false</returns>
+        public bool FitsSite(int? siteId)
+        {
+            // An empty category belongs to no site, so clearing is always allowed.
+            if (string.IsNullOrEmpty(CategoryId))
+            {
+                return true;
+            }
+
+            // With either site unknown there is nothing to compare.
+            int targetSiteId = siteId ?? UnknownSiteId;
+            if (SiteId == UnknownSiteId || targetSiteId == UnknownSiteId)
+            {
+                return true;
+            }
+
+            return SiteId == targetSiteId;
+        }
     }
 }
